A delayed clear of the decoration layer cannot be stopped once it has been requested. It also takes away a decoration that was removed, or cleared, and then put back while the delay was running, so something just shown again vanishes early. Callers need a way to call off all delayed clears that have not happened yet, leaving the decorations in place. A decoration that leaves the layer and returns must survive clears requested before it left. Disposing the manager should also end any clears still waiting. Everything else about immediate and delayed clearing should stay as it is.

ClearWithTimeout copies the current items into a list, wraps ClearItems in an action and hands a delegate to SetTimeout, which starts a Windows Forms timer. Nothing outside those closures keeps hold of either the copy or the timer. SetTimeout returns void, so once the method has returned, the manager itself no longer knows that a clear is on its way.

That is the root of both complaints. There is no way to withdraw a delayed clear, because there is nothing to withdraw it by. And the only test made when the action finally runs is whether _items contains each copied item at that moment. That answers whether the item is present now, not whether it has been present the whole time. An item that left and came back looks exactly like one that never moved.

Take items A and B with ClearWithTimeout(2000). At 500 milliseconds the caller removes A, and at 800 it adds A again. When the timer fires at about 2000, the present code finds both A and B in _items and removes both, so A lasts only about 1200 milliseconds after its return. The comment above the copy says that items added after the call survive it, and for A that is not so. With the new code, Remove also takes A out of the waiting copy, so the tick finds only B there, and A stays.

Clear has the same gap. With the same two items and the same delay, a Clear at 300 followed by adding A again at 400 still ends with A being removed at about 2000. This matters in practice: the move code calls Clear on the decoration layer, and the snapping code adds lines to a layer fetched under the same service name. Whether a line object is ever reused there still has to be checked, but the manager should not depend on the answer.

The smallest thing that makes both parts possible is for the manager to remember its waiting clears. I keep a list of small records, each holding the copied items and the timer. SetTimeout already creates the timer, so it only has to return it. The one-shot handling in its tick handler can stay as it stands, and so can the path through BeginInvoke.

One alternative is to have ClearWithTimeout return a handle that the caller disposes. That suits a caller who wants to stop one particular clear, but it makes every interested caller store the handle, and it does nothing for the remove-and-return case. The need I see is for the layer as a whole, so one parameterless method, CancelTimedClears, that calls off everything still waiting is simpler to use. It also gives Clear and Dispose something to share.

Another alternative is to stamp each item with a number when it is added and compare stamps at the tick. That would fix the return case without touching the copies, but it needs a second structure kept in step with _items on every addition, and it still offers no cancellation. Taking the item out of the waiting copies at the moment it leaves the layer is more direct and keeps the work in the places where removal happens.

Clear can go further than Remove. Once it has emptied _items, no waiting copy has anything legitimate left to remove, so it can drop all the waiting clears outright rather than pick items out of each one. For items that are not put back the visible result is the same as before, since the later clear would have found none of them. Its loop over UpdateScreenArea and the emptying of the list keep their order, and the cancellation comes last.

Delayed clears can overlap, and that needs the same care. Suppose ClearWithTimeout(500) and ClearWithTimeout(2000) are both requested while A is present. The first removes A at about 500, the caller adds it back at 600, and under the present lines the second removes it again at about 2000. So ClearItems also has to take each item it removes out of the other waiting copies. It first takes its own record off the list, which means the copy it is enumerating is never altered inside the loop. The existing comment about enumerating the snapshot therefore remains true.

There is a short window between the timer tick and the action that BeginInvoke queues. If a caller cancels in that window, stopping the timer is too late, because the timer has already done its work. Checking that the record is still on the list when ClearItems starts closes the window: a cancelled clear finds its record gone and returns without touching anything. Cancelling then calls Stop and Dispose on a timer the tick handler has already stopped and disposed, which a Windows Forms timer tolerates.

The failure for a bad delay stays put. With a timeout of 0 the Interval setter throws inside SetTimeout, as it does now. The record joins the list only after SetTimeout has returned, so a failed call leaves nothing behind that looks like a waiting clear. An empty layer still starts a timer that ends up removing nothing; I see no reason to special-case it, since skipping it would also skip that exception.

Dispose today only sets its flag, and its summary says as much. With the timers now reachable from the manager, leaving them running after disposal would be odd: the tick would still call BeginInvoke on a control that has probably gone by then. Calling off the waiting clears there is natural, and the summary has to change with it. The items are not cleared on disposal, so any that a delayed clear would have taken simply remain in the list of the disposed manager.

One limit remains. The manager exposes its live list through the internal Items property, and code that removes an item directly through that list bypasses the bookkeeping. I keep the Contains test in ClearItems for that reason, so such an item is skipped if it is absent at the tick. If it is put back the same way, it is still removed as today. Callers who go through Remove, Clear or the delayed clears get the full guarantee.

Tests should pin down the remove-and-return case, the same case through Clear, and the overlap of two delays, each checking that A is still present after the last tick while an untouched B is gone where a clear was still waiting for it. Another should cancel before the tick and find both items present, and one should cancel after the tick but before the queued action runs. An ordinary delayed clear with no interference should still remove everything it copied, leave later additions alone and invalidate each removed item's area. These need a control with a created handle and a message loop, since both the timer and BeginInvoke rely on one.

@@ -3,8 +3,9 @@
  * glyph on its own adorner, whose Paint calls Render. Each add, remove or clear passes the item's
  * screen area to a small invalidator that forwards every rectangle to the behavior service, so
  * that area is repainted. ClearWithTimeout snapshots the current items and, when a one-shot
- * Windows Forms timer ticks, removes the ones still present on the control's thread through
- * BeginInvoke.
+ * Windows Forms timer ticks, removes the ones that have not left the list since, on the control's
+ * thread through BeginInvoke. Clear, CancelTimedClears and Dispose call off the delayed clears
+ * that are still pending.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 		readonly ScreenInvalidator _invalidAreaContainer;
 
+		/// <summary>
+		/// Delayed clears that were requested but have neither run nor been called off.
+		/// </summary>
+		readonly IList<TimedClear> _timedClears = new List<TimedClear>();
+
 		bool _isDisposed;
 
 		internal Adorner Adorner { get; private set; }
@@ -88,6 +94,8 @@
 			if (_items.Contains(item))
 			{
 				_items.Remove(item);
+				// If the item is added again, delayed clears requested before now must not take it.
+				ReleaseFromTimedClears(item);
 				// The area is invalidated after removal so the repaint no longer shows the item;
 				// an item not in the list is ignored.
 				item.UpdateScreenArea(_invalidAreaContainer);
@@ -109,35 +117,67 @@
 				item.UpdateScreenArea(_invalidAreaContainer);
 			}
 			_items.Clear();
+			// Nothing is left for the pending clears to remove, and items added from now on are
+			// not theirs.
+			CancelTimedClears();
 		}
 
 		public void ClearWithTimeout(int timeout)
 		{
 			// The copy fixes which items the delayed clear may remove; items added after this call
-			// survive it.
-			IEnumerable<IDecorationItem> timeoutItems = System.Linq.Enumerable.ToList(_items);
+			// survive it, including those that were in the copy but left the list in between.
+			var timedClear = new TimedClear { Items = System.Linq.Enumerable.ToList(_items) };
 			Action action = delegate
 			{
-				ClearItems(timeoutItems);
+				ClearItems(timedClear);
 			};
-			SetTimeout(delegate
+			timedClear.Timer = SetTimeout(delegate
 			{
 				_componentDesigner.BeginInvoke(action);
 			}, timeout);
-		}
-
-		private void ClearItems(IEnumerable<IDecorationItem> decorationItems)
-		{
+			_timedClears.Add(timedClear);
+		}
+
+		/// <summary>
+		/// Calls off every delayed clear that has not run yet. The items stay in the list.
+		/// </summary>
+		public void CancelTimedClears()
+		{
+			foreach (TimedClear timedClear in _timedClears)
+			{
+				timedClear.Timer.Stop();
+				timedClear.Timer.Dispose();
+			}
+			_timedClears.Clear();
+		}
+
+		private void ReleaseFromTimedClears(IDecorationItem item)
+		{
+			foreach (TimedClear timedClear in _timedClears)
+			{
+				timedClear.Items.Remove(item);
+			}
+		}
+
+		private void ClearItems(TimedClear timedClear)
+		{
+			// A clear called off between the timer tick and this call is no longer pending.
+			if (!_timedClears.Remove(timedClear))
+			{
+				return;
+			}
 			// Items removed in the meantime are skipped, and removing from _items inside the loop
 			// is allowed because the loop enumerates the snapshot.
-			foreach (IDecorationItem item in decorationItems.Where((IDecorationItem item) => _items.Contains(item)))
+			foreach (IDecorationItem item in timedClear.Items.Where((IDecorationItem item) => _items.Contains(item)))
 			{
 				item.UpdateScreenArea(_invalidAreaContainer);
 				_items.Remove(item);
-			}
-		}
-
-		private static void SetTimeout(Action action, int timeout)
+				// Only the other pending clears are touched; this one has left the list above.
+				ReleaseFromTimedClears(item);
+			}
+		}
+
+		private static System.Windows.Forms.Timer SetTimeout(Action action, int timeout)
 		{
 			// A timeout below 1 makes the Interval setter throw.
 			var timer = new System.Windows.Forms.Timer();
@@ -156,6 +196,8 @@
 			};
 			timer.Tick += tick;
 			timer.Start();
+			// The caller may stop and dispose the timer to keep the action from running.
+			return timer;
 		}
 
 		public void Dispose()
@@ -164,17 +206,32 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; nothing else is released here.
+		/// Sets the flag and calls off the pending delayed clears; the items are left as they are.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (!_isDisposed)
 			{
 				_isDisposed = true;
+				CancelTimedClears();
 			}
 		}
 
 		internal IList<IDecorationItem> Items => _items;
+
+		/// <summary>
+		/// A delayed clear that is waiting to run.
+		/// </summary>
+		private sealed class TimedClear
+		{
+			/// <summary>
+			/// Items the clear may still remove; an item that leaves the manager is taken out.
+			/// </summary>
+			public IList<IDecorationItem> Items { get; set; }
+
+			public System.Windows.Forms.Timer Timer { get; set; }
+		}
+
 		private sealed class DecorationGlyph : Glyph
 		{
 			private readonly DecorationManager _owner;
